Several tests for the fiscal metering report, the two background jobs and the production roll-up pass even when a side effect happens twice or damages older data. A section action that overwrote the extracted report in place, a date with two latest revisions, a window processed again straight away, or a second monthly row for a later day would all go unnoticed. The tests should fail in each of these cases, and should also show that one day's action leaves the following day's report alone. No existing check may be weakened, and production code stays as it is.

These tests mostly look at one row after one action, and that is where they are weak. They establish that the expected result exists. They do not establish that it exists once, or that whatever was there before survives. For a revisioned report and for jobs that walk through time windows, those two properties matter as much as the result itself.

The clearest case is the zeroing step. A comment there claims that the revision going from 0 to 1 shows a new latest row was added rather than the created one being edited. That does not follow. An implementation that loads the created row, sets its figures to zero, sets its status to Modified and raises its number to 1 satisfies all three assertions, and the extracted figures are gone from that row.

Take a created row with Id 7, streams 60 and 40 and station 100. If the action edits it in place, the present lines read Revision 1, Modified and 0, and pass. Under the new lines I read the row back before the action and remember Id 7. The zeroed row must then have a different Id, so the same faulty behaviour fails at once. The comment has to change as well, because what it says is wrong.

A different Id is still not enough, because the action could add a row and also alter the old one. So I look up the single row with revision 0 and compare it with what was read at the start: same Id, same status, no longer latest, and figures 60, 40 and 100. I repeat this after the revert and after the file id write-back, since each of those could reach the wrong row too.

GetLatestAsync has a related blind spot. It filters on IsLatest and takes element 0. If an action forgets to clear the flag on the older row, the query returns two rows, and the test passes whenever the newer one happens to come first. Using Assert.Single there makes every read of the latest report also check that there is only one. No row at all still fails, with a clearer message than an index error.

The station total is the only figure checked after zeroing, and the station and calculated station are the only ones after the revert. I want the two stream masses included, because they are the posted inputs. A revert that restored the totals but left the streams at zero would be an inconsistent report. I expect both streams to follow the section, which is probably how it behaves, given that the calculated station already has to come back as 100 without having been posted.

For the write-back, the same Id on the latest row says that row was updated, but a stray extra row that is not latest could sit beside it. Counting all revisions before and after closes that gap. I deliberately do not fix the count itself, or the revision number after a revert. These lines do not say whether a revert works on the modified row or adds another, and I do not want to turn a guess into a requirement. Comparing with the value read just before is enough.

A separate test covers the date boundary. It creates reports for two neighbouring days, runs both section actions on the first, and requires the second day to keep one row with the same Id, revision 0, the latest flag and its figures. The random offset is capped so that the following day stays in the year handed out by the factory. Since two tests now need the same creation request, I move it into a helper with its body and header unchanged, and it still requires a Created response.

For the condensate-escape job, the present test stops after one successful run. Calling it again at start plus 60 minutes should return null, because the next window then ends at start plus 120. I add that call and check that the task has not moved. I also add a backlog test. At start plus 150 minutes, with 60-minute windows, three calls should give 0 to 60, then 60 to 120, then nothing, because the third window ends at 180. A job that jumped straight to the newest window, or repeated the oldest, would fail.

That backlog test assumes one call handles one window. The returned value is a single window or null, so this is probably right, but it is the new expectation I would check first against the service if it fails.

Fault detection gets the same repeat call in its existing test. After the due window the task stands at now minus 25 minutes. The next window ends at now minus 10, and with 15 minutes of slack it becomes due at now plus 5. A second call straight away must therefore leave the timestamp alone. The margin is five minutes, so a slow run does not make this unstable. I keep the reflection call as it is, since changing how the method is reached would not serve this purpose.

In the production test, a comment says a second row for the same month would fail the test, but only one production is posted, so nothing ever tempts the handler to create one. I post two consecutive days with fuel gas 1.5 and 2.5. After each, the day must have exactly one daily row and the month exactly one monthly row. If the handler added a monthly row per day, the present lines would see 1 and pass, while the new ones would find 2 on the second pass.

Both dates have to be known before the subscription is made, so I keep one completion source per date. The callback still compares the message date with equality and does not use it as a lookup key, so it makes no new assumption about the exact type of that property. I do not assert that each message arrives only once. The existing comment allows for duplicates, and a broker may legitimately deliver again. The latest possible second day is 21 May at 16:00 UTC, so both days stay well inside the same local month.

I considered comparing whole JSON documents before and after, which would catch more in a single assertion. It would also break on any timestamp the service may refresh, and its failures would be hard to read. Naming the Id, revision, flag, status and figures keeps each check tied to a promise the test descriptions already make. If one of them exposes a real fault, the service should be corrected and the assertion should stay.

@@ -60,6 +60,308 @@
         // yyyy-MM-dd string is reused in the body, the action query and the OData filter, so all
         // three name the same day.
         var date = new DateTime(CDSFactory.NewYear(), 1, 1).AddDays(Random.Shared.Next(0, 365)).ToString("yyyy-MM-dd");
+        await CreateReportAsync(client, date);
+        // Read back before any action, so the later checks compare with the row as it was stored.
+        var extracted = await GetLatestAsync(client, date);
+        Assert.Equal(0, extracted.GetProperty("Revision").GetInt32());
+
+        await PostSectionActionAsync(client, "ZerorizeValue", date);
+        var zeroised = await GetLatestAsync(client, date);
+        // Revision would also go from 0 to 1 if the created row were edited in place, so the Id
+        // has to differ as well.
+        Assert.NotEqual(extracted.GetProperty("Id").GetInt64(), zeroised.GetProperty("Id").GetInt64());
+        Assert.Equal(1, zeroised.GetProperty("Revision").GetInt32());
+        Assert.Equal("Modified", zeroised.GetProperty("Status").GetString());
+        AssertDailyTotal(zeroised, 0m, 0m, 0m);
+        await AssertExtractedRowKeptAsync(client, date, extracted);
+
+        // This runs against revision 1, whose section is at zero, so the 100 it expects can only
+        // come from the earlier figures.
+        await PostSectionActionAsync(client, "RevertDataToOriginalValue", date);
+        var reverted = await GetLatestAsync(client, date);
+        AssertDailyTotal(reverted, 60m, 40m, 100m);
+        // MassCalculatedStation was not in the posted body, yet it is expected at 100 after the
+        // revert.
+        Assert.Equal(100m, DailyTotal(reverted).GetProperty("MassCalculatedStation").GetDecimal());
+        await AssertExtractedRowKeptAsync(client, date, extracted);
+        var revisionCount = (await GetRevisionsAsync(client, date)).Count;
+
+        var fileId = Guid.NewGuid();
+        var id = reverted.GetProperty("Id").GetInt64();
+        // System.Text.Json writes each KeyValuePair as an object with Key and Value properties, so
+        // the body is a one-element array naming the property to set and the new id.
+        var update = await client.PutAsync(Base + $"api/DailyHIPFiscalMeteringReport/UpdateReportFileId?id={id}",
+            JsonContent.Create(new[] { new KeyValuePair<string, Guid>("HIPMeteringFiscalReportWorkspaceFileId", fileId) }));
+        Assert.True(update.IsSuccessStatusCode, await update.Content.ReadAsStringAsync());
+        var latest = await GetLatestAsync(client, date);
+        // The latest row keeps the same Id, so the write-back added no new revision.
+        Assert.Equal(id, latest.GetProperty("Id").GetInt64());
+        Assert.Equal(fileId, latest.GetProperty("Evaluation").GetProperty("HIPMeteringFiscalReportWorkspaceFileId").GetGuid());
+        // Nor is there an extra row beside it, and the figures are the reverted ones.
+        Assert.Equal(revisionCount, (await GetRevisionsAsync(client, date)).Count);
+        Assert.Equal(reverted.GetProperty("Revision").GetInt32(), latest.GetProperty("Revision").GetInt32());
+        AssertDailyTotal(latest, 60m, 40m, 100m);
+        await AssertExtractedRowKeptAsync(client, date, extracted);
+    }
+
+    /// <summary>
+    /// The section actions change only the report of the date they are given: the following day's
+    /// report keeps its single row, its revision and its figures.
+    /// </summary>
+    [Fact]
+    public async Task Section_actions_leave_the_next_days_report_alone()
+    {
+        await MigrateAsync();
+        var client = _factory.CreateClient();
+        // An offset of 0 to 363 days keeps the following day in the same year.
+        var day = new DateTime(CDSFactory.NewYear(), 1, 1).AddDays(Random.Shared.Next(0, 364));
+        var date = day.ToString("yyyy-MM-dd");
+        var nextDate = day.AddDays(1).ToString("yyyy-MM-dd");
+        await CreateReportAsync(client, date);
+        await CreateReportAsync(client, nextDate);
+        var nextId = (await GetLatestAsync(client, nextDate)).GetProperty("Id").GetInt64();
+
+        foreach (var action in new[] { "ZerorizeValue", "RevertDataToOriginalValue" })
+        {
+            await PostSectionActionAsync(client, action, date);
+
+            var next = Assert.Single(await GetRevisionsAsync(client, nextDate));
+            Assert.Equal(nextId, next.GetProperty("Id").GetInt64());
+            Assert.Equal(0, next.GetProperty("Revision").GetInt32());
+            Assert.True(next.GetProperty("IsLatest").GetBoolean());
+            AssertDailyTotal(next, 60m, 40m, 100m);
+        }
+
+        // The actions did reach the report they were meant for.
+        Assert.NotEqual(0, (await GetLatestAsync(client, date)).GetProperty("Revision").GetInt32());
+    }
+
+    /// <summary>
+    /// A window runs only once it has fully passed; then the task moves on to the next window.
+    /// The window lies before the historian's readings, so nothing is detected.
+    /// </summary>
+    [Fact]
+    public async Task Condensate_escape_window_runs_only_after_its_end_and_then_advances()
+    {
+        await MigrateAsync();
+        using var scope = _factory.Services.CreateScope();
+        var tasks = scope.ServiceProvider.GetRequiredService<IGenericService<CondensateEscapeTask>>();
+        var start = new DateTimeOffset(2024, 1, 1, 0, 0, 0, TimeSpan.Zero);
+        // LastRun, StartDateTime and EndDateTime all sit at start; only the Next window, start to
+        // start+60 minutes, decides whether the job runs.
+        await ResetTaskAsync(tasks, new CondensateEscapeTask { LastRun = start, StartDateTime = start, EndDateTime = start, NextStartDateTime = start, NextEndDateTime = start.AddMinutes(60), Status = CondensateEscapeTaskStatus.Pending });
+        // Built from the root provider, the same way the host would build it, but it is never
+        // started; the test drives it by calling DoWorkAsync.
+        var service = ActivatorUtilities.CreateInstance<CondensateEscapeBackgroundService>(_factory.Services);
+
+        // At 59 minutes the window is one minute short of its end, so no window is returned.
+        Assert.Null(await service.DoWorkAsync(start.AddMinutes(59)));
+        // At exactly 60 minutes the end is reached, so the returned window and the advance show
+        // that reaching the end is enough.
+        var window = await service.DoWorkAsync(start.AddMinutes(60));
+
+        Assert.Equal((start, start.AddMinutes(60)), window);
+        var task = await tasks.Get().AsNoTracking().SingleAsync();
+        Assert.Equal(start.AddMinutes(60), task.NextStartDateTime);
+        // The window moves forward by its own length: start+60 to start+120.
+        Assert.Equal(start.AddMinutes(120), task.NextEndDateTime);
+        Assert.Equal(CondensateEscapeTaskStatus.Pending, task.Status);
+
+        // The next window ends at start+120, so a second call at the same moment runs nothing and
+        // leaves the task where it is.
+        Assert.Null(await service.DoWorkAsync(start.AddMinutes(60)));
+        Assert.Equal(start.AddMinutes(60), (await tasks.Get().AsNoTracking().SingleAsync()).NextStartDateTime);
+    }
+
+    /// <summary>
+    /// When several windows have passed, each call takes the oldest one left, so none is skipped
+    /// and none is run twice.
+    /// </summary>
+    [Fact]
+    public async Task Condensate_escape_backlog_runs_each_window_once_from_the_oldest()
+    {
+        await MigrateAsync();
+        using var scope = _factory.Services.CreateScope();
+        var tasks = scope.ServiceProvider.GetRequiredService<IGenericService<CondensateEscapeTask>>();
+        var start = new DateTimeOffset(2024, 1, 1, 0, 0, 0, TimeSpan.Zero);
+        await ResetTaskAsync(tasks, new CondensateEscapeTask { LastRun = start, StartDateTime = start, EndDateTime = start, NextStartDateTime = start, NextEndDateTime = start.AddMinutes(60), Status = CondensateEscapeTaskStatus.Pending });
+        var service = ActivatorUtilities.CreateInstance<CondensateEscapeBackgroundService>(_factory.Services);
+        // Two windows are over at this moment and the third is half way through.
+        var now = start.AddMinutes(150);
+
+        var first = await service.DoWorkAsync(now);
+        var second = await service.DoWorkAsync(now);
+
+        Assert.Equal((start, start.AddMinutes(60)), first);
+        Assert.Equal((start.AddMinutes(60), start.AddMinutes(120)), second);
+        Assert.Null(await service.DoWorkAsync(now));
+        Assert.Equal(start.AddMinutes(120), (await tasks.Get().AsNoTracking().SingleAsync()).NextStartDateTime);
+    }
+
+    /// <summary>
+    /// Fault detection needs a whole window of slack after a window's end (15-minute windows):
+    /// a window that ended 5 minutes ago waits, one that ended 25 minutes ago runs and the task
+    /// moves 15 minutes on.
+    /// </summary>
+    [Fact]
+    public async Task Fault_detection_window_waits_a_whole_window_after_its_end()
+    {
+        await MigrateAsync();
+        using var scope = _factory.Services.CreateScope();
+        var tasks = scope.ServiceProvider.GetRequiredService<IGenericService<FaultDetectionTask>>();
+        var service = ActivatorUtilities.CreateInstance<FaultDetectionBackgroundService>(_factory.Services);
+        // DoWorkAsync is not public here, so it is found by reflection. If it is renamed or its
+        // visibility changes, GetMethod returns null and the Invoke calls below throw.
+        var doWork = typeof(FaultDetectionBackgroundService).GetMethod("DoWorkAsync", BindingFlags.NonPublic | BindingFlags.Instance)!;
+        // Whole seconds: the database keeps microseconds.
+        var now = new DateTimeOffset(DateTimeOffset.UtcNow.Ticks / TimeSpan.TicksPerSecond * TimeSpan.TicksPerSecond, TimeSpan.Zero);
+
+        // This window runs from now-20 to now-5. With another 15 minutes of slack it only becomes
+        // due at now+10, so the task must stay put.
+        var waiting = now.AddMinutes(-20);
+        await ResetTaskAsync(tasks, new FaultDetectionTask { CreatedAt = now, LastUpdatedAt = now, LastProcessedAt = now, NextReadingTimeStamp = waiting, Status = FaultDetectionTaskStatus.Pending });
+        // Invoke returns object, so the result is cast to Task and awaited for the work to finish
+        // before the row is read.
+        await (Task)doWork.Invoke(service, [CancellationToken.None])!;
+        Assert.Equal(waiting, (await tasks.Get().AsNoTracking().SingleAsync()).NextReadingTimeStamp);
+
+        // This window ends at now-25 and is due at now-10, which has already passed, so it runs.
+        var due = now.AddMinutes(-40);
+        await ResetTaskAsync(tasks, new FaultDetectionTask { CreatedAt = now, LastUpdatedAt = now, LastProcessedAt = now, NextReadingTimeStamp = due, Status = FaultDetectionTaskStatus.Pending });
+        await (Task)doWork.Invoke(service, [CancellationToken.None])!;
+        var task = await tasks.Get().AsNoTracking().SingleAsync();
+        // Advances by one 15-minute window, from now-40 to now-25.
+        Assert.Equal(due.AddMinutes(15), task.NextReadingTimeStamp);
+        Assert.Equal(FaultDetectionTaskStatus.Pending, task.Status);
+
+        // The next window ends at now-10 and is only due at now+5, so a second call straight away
+        // must not take it.
+        await (Task)doWork.Invoke(service, [CancellationToken.None])!;
+        Assert.Equal(due.AddMinutes(15), (await tasks.Get().AsNoTracking().SingleAsync()).NextReadingTimeStamp);
+    }
+
+    /// <summary>
+    /// The test host sets BackgroundServiceConfigurations, CondensateEscapeConfigurations and
+    /// FaultDetectionConfigurations IsDisabled: their hosted services are not started.
+    /// </summary>
+    [Fact]
+    public void Disabled_background_services_are_not_hosted()
+    {
+        // Resolves every registered IHostedService and compares only their types.
+        var hosted = _factory.Services.GetServices<IHostedService>().Select(x => x.GetType()).ToList();
+
+        Assert.DoesNotContain(typeof(CDSLoginReminderService), hosted);
+        Assert.DoesNotContain(typeof(DailyHIPFiscalMeteringReportsNotificationBackgroundService), hosted);
+        Assert.DoesNotContain(typeof(CondensateEscapeBackgroundService), hosted);
+        Assert.DoesNotContain(typeof(FaultDetectionBackgroundService), hosted);
+        // This positive check keeps the DoesNotContain assertions from passing on an empty or
+        // failed resolution.
+        Assert.Contains(typeof(MigrationBackgroundService), hosted);
+    }
+
+    /// <summary>
+    /// A saved DailyHIPProduction is published to the service's exchange by
+    /// ObjectUpdatedPublishingHandler, and rolls up into the day's DailyHIPFieldD and the month's
+    /// MonthlyHIPFieldMY. The following day gets a daily row of its own and shares the month's row.
+    /// </summary>
+    [Fact]
+    public async Task Daily_HIP_production_is_published_and_rolls_up_into_field_D_and_MY()
+    {
+        await MigrateAsync();
+        var client = _factory.CreateClient();
+        // 16:00 UTC on 1 to 20 May, depending on the random offset.
+        var date = new DateTimeOffset(CDSFactory.NewYear(), 5, 1, 16, 0, 0, TimeSpan.Zero).AddDays(Random.Shared.Next(0, 20));
+        // RunContinuationsAsynchronously stops the awaiting test from resuming inline inside the
+        // queue client's callback when TrySetResult is called.
+        var received = new[] { date, date.AddDays(1) }.ToDictionary(
+            x => x,
+            _ => new TaskCompletionSource<DailyHIPProduction>(TaskCreationOptions.RunContinuationsAsynchronously));
+        var queue = _factory.Services.GetRequiredService<IMessageQueueClient<DailyHIPProduction>>();
+        // The subscription is made before the post so the publish cannot be missed. Its GUID "N"
+        // suffix gives each run its own exclusive name.
+        await queue.SubscribeExclusiveAsync("cds-tests-" + Guid.NewGuid().ToString("N"), (message, _, _) =>
+        {
+            // Other productions may arrive on the same subscription, so only those with this
+            // test's dates complete a source. TrySetResult ignores any later duplicate.
+            foreach (var (day, source) in received)
+            {
+                if (message.Date == day)
+                {
+                    source.TrySetResult(message);
+                }
+            }
+            return Task.CompletedTask;
+        }, "CentralizedDatabaseSystem", nameof(DailyHIPProduction));
+
+        // DailyHIPFieldDHandler keeps the month's row, dated on the local first of May.
+        var month = new DateTimeOffset(date.Year, 4, 30, 16, 0, 0, TimeSpan.Zero);
+        foreach (var (day, fuelGas) in new[] { (date, 1.5m), (date.AddDays(1), 2.5m) })
+        {
+            var created = await client.PostAsync(Base + "odata/DailyHIPProduction", JsonContent.Create(new { Date = day, FuelGas = fuelGas, HPVent = 0.5m }));
+            Assert.Equal(HttpStatusCode.Created, created.StatusCode);
+
+            // WaitAsync throws TimeoutException if nothing matching arrives within 20 seconds.
+            var published = await received[day].Task.WaitAsync(TimeSpan.FromSeconds(20));
+            Assert.Equal(fuelGas, published.FuelGas);
+            // The offset is zero, so the literal Z in the format matches the stored instant.
+            Assert.Single(await GetRowsAsync(client, $"odata/DailyHIPFieldD?$filter=Date eq {day:yyyy-MM-ddTHH:mm:ssZ}"));
+            // The second day must find the month's row and not add another.
+            Assert.Single(await GetRowsAsync(client, $"odata/MonthlyHIPFieldMY?$filter=Date eq {month:yyyy-MM-ddTHH:mm:ssZ}"));
+        }
+    }
+
+    private async Task MigrateAsync()
+    {
+        await _factory.Services.CreateScope().ServiceProvider.GetRequiredService<IMigrationManager>().MigrateAsync();
+    }
+
+    /// <summary>
+    /// Rows are read without tracking and each is deleted before the single insert, so later
+    /// SingleAsync calls find exactly this task.
+    /// </summary>
+    private static async Task ResetTaskAsync<T>(IGenericService<T> tasks, T task) where T : class
+    {
+        foreach (var old in await tasks.Get().AsNoTracking().ToListAsync())
+        {
+            await tasks.DeleteAsync(old);
+        }
+        await tasks.InsertAsync(task);
+    }
+
+    private static async Task PostSectionActionAsync(HttpClient client, string action, string date)
+    {
+        // Both section actions target the CondensateExportDailyTotals section of the report for
+        // the given date.
+        using var request = new HttpRequestMessage(HttpMethod.Post, Base + $"api/DailyHIPFiscalMeteringReport/{action}?reportdate={date}&section=CondensateExportDailyTotals");
+        request.Headers.Add("uniqueName", "operator");
+        var response = await client.SendAsync(request);
+        Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
+    }
+
+    private static async Task<JsonElement> GetLatestAsync(HttpClient client, string date)
+    {
+        // Assert.Single fails on no row and on several, so every read also checks that the date
+        // has exactly one latest revision.
+        return Assert.Single(await GetRowsAsync(client, $"odata/DailyHIPFiscalMeteringReport?$filter=Date eq {date} and IsLatest eq true"));
+    }
+
+    /// <summary>
+    /// Every revision stored for the date, latest or not.
+    /// </summary>
+    private static Task<List<JsonElement>> GetRevisionsAsync(HttpClient client, string date) =>
+        GetRowsAsync(client, $"odata/DailyHIPFiscalMeteringReport?$filter=Date eq {date}");
+
+    private static async Task<List<JsonElement>> GetRowsAsync(HttpClient client, string query)
+    {
+        var body = await client.GetStringAsync(Base + query);
+        return JsonDocument.Parse(body).RootElement.GetProperty("value").EnumerateArray().ToList();
+    }
+
+    /// <summary>
+    /// Posts the extracted (revision 0) report of the date, with oil masses 60 + 40 = 100.
+    /// </summary>
+    private static async Task CreateReportAsync(HttpClient client, string date)
+    {
         using var create = new HttpRequestMessage(HttpMethod.Post, Base + "odata/DailyHIPFiscalMeteringReport")
         {
             Content = JsonContent.Create(new
@@ -73,205 +375,26 @@
         var created = await client.SendAsync(create);
         // The later steps depend on this revision-0 row, so the test fails here if creation fails.
         Assert.Equal(HttpStatusCode.Created, created.StatusCode);
-
-        await PostSectionActionAsync(client, "ZerorizeValue", date);
-        var zeroised = await GetLatestAsync(client, date);
-        // Revision goes from 0 to 1, which shows the action added a new latest row rather than
-        // editing the created one.
-        Assert.Equal(1, zeroised.GetProperty("Revision").GetInt32());
-        Assert.Equal("Modified", zeroised.GetProperty("Status").GetString());
-        Assert.Equal(0m, DailyTotal(zeroised).GetProperty("MassStation").GetDecimal());
-
-        // This runs against revision 1, whose section is at zero, so the 100 it expects can only
-        // come from the earlier figures.
-        await PostSectionActionAsync(client, "RevertDataToOriginalValue", date);
-        var reverted = await GetLatestAsync(client, date);
-        Assert.Equal(100m, DailyTotal(reverted).GetProperty("MassStation").GetDecimal());
-        // MassCalculatedStation was not in the posted body, yet it is expected at 100 after the
-        // revert.
-        Assert.Equal(100m, DailyTotal(reverted).GetProperty("MassCalculatedStation").GetDecimal());
-
-        var fileId = Guid.NewGuid();
-        var id = reverted.GetProperty("Id").GetInt64();
-        // System.Text.Json writes each KeyValuePair as an object with Key and Value properties, so
-        // the body is a one-element array naming the property to set and the new id.
-        var update = await client.PutAsync(Base + $"api/DailyHIPFiscalMeteringReport/UpdateReportFileId?id={id}",
-            JsonContent.Create(new[] { new KeyValuePair<string, Guid>("HIPMeteringFiscalReportWorkspaceFileId", fileId) }));
-        Assert.True(update.IsSuccessStatusCode, await update.Content.ReadAsStringAsync());
-        var latest = await GetLatestAsync(client, date);
-        // The latest row keeps the same Id, so the write-back added no new revision.
-        Assert.Equal(id, latest.GetProperty("Id").GetInt64());
-        Assert.Equal(fileId, latest.GetProperty("Evaluation").GetProperty("HIPMeteringFiscalReportWorkspaceFileId").GetGuid());
-    }
-
-    /// <summary>
-    /// A window runs only once it has fully passed; then the task moves on to the next window.
-    /// The window lies before the historian's readings, so nothing is detected.
-    /// </summary>
-    [Fact]
-    public async Task Condensate_escape_window_runs_only_after_its_end_and_then_advances()
-    {
-        await MigrateAsync();
-        using var scope = _factory.Services.CreateScope();
-        var tasks = scope.ServiceProvider.GetRequiredService<IGenericService<CondensateEscapeTask>>();
-        var start = new DateTimeOffset(2024, 1, 1, 0, 0, 0, TimeSpan.Zero);
-        // LastRun, StartDateTime and EndDateTime all sit at start; only the Next window, start to
-        // start+60 minutes, decides whether the job runs.
-        await ResetTaskAsync(tasks, new CondensateEscapeTask { LastRun = start, StartDateTime = start, EndDateTime = start, NextStartDateTime = start, NextEndDateTime = start.AddMinutes(60), Status = CondensateEscapeTaskStatus.Pending });
-        // Built from the root provider, the same way the host would build it, but it is never
-        // started; the test drives it by calling DoWorkAsync.
-        var service = ActivatorUtilities.CreateInstance<CondensateEscapeBackgroundService>(_factory.Services);
-
-        // At 59 minutes the window is one minute short of its end, so no window is returned.
-        Assert.Null(await service.DoWorkAsync(start.AddMinutes(59)));
-        // At exactly 60 minutes the end is reached, so the returned window and the advance show
-        // that reaching the end is enough.
-        var window = await service.DoWorkAsync(start.AddMinutes(60));
-
-        Assert.Equal((start, start.AddMinutes(60)), window);
-        var task = await tasks.Get().AsNoTracking().SingleAsync();
-        Assert.Equal(start.AddMinutes(60), task.NextStartDateTime);
-        // The window moves forward by its own length: start+60 to start+120.
-        Assert.Equal(start.AddMinutes(120), task.NextEndDateTime);
-        Assert.Equal(CondensateEscapeTaskStatus.Pending, task.Status);
-    }
-
-    /// <summary>
-    /// Fault detection needs a whole window of slack after a window's end (15-minute windows):
-    /// a window that ended 5 minutes ago waits, one that ended 25 minutes ago runs and the task
-    /// moves 15 minutes on.
-    /// </summary>
-    [Fact]
-    public async Task Fault_detection_window_waits_a_whole_window_after_its_end()
-    {
-        await MigrateAsync();
-        using var scope = _factory.Services.CreateScope();
-        var tasks = scope.ServiceProvider.GetRequiredService<IGenericService<FaultDetectionTask>>();
-        var service = ActivatorUtilities.CreateInstance<FaultDetectionBackgroundService>(_factory.Services);
-        // DoWorkAsync is not public here, so it is found by reflection. If it is renamed or its
-        // visibility changes, GetMethod returns null and the Invoke calls below throw.
-        var doWork = typeof(FaultDetectionBackgroundService).GetMethod("DoWorkAsync", BindingFlags.NonPublic | BindingFlags.Instance)!;
-        // Whole seconds: the database keeps microseconds.
-        var now = new DateTimeOffset(DateTimeOffset.UtcNow.Ticks / TimeSpan.TicksPerSecond * TimeSpan.TicksPerSecond, TimeSpan.Zero);
-
-        // This window runs from now-20 to now-5. With another 15 minutes of slack it only becomes
-        // due at now+10, so the task must stay put.
-        var waiting = now.AddMinutes(-20);
-        await ResetTaskAsync(tasks, new FaultDetectionTask { CreatedAt = now, LastUpdatedAt = now, LastProcessedAt = now, NextReadingTimeStamp = waiting, Status = FaultDetectionTaskStatus.Pending });
-        // Invoke returns object, so the result is cast to Task and awaited for the work to finish
-        // before the row is read.
-        await (Task)doWork.Invoke(service, [CancellationToken.None])!;
-        Assert.Equal(waiting, (await tasks.Get().AsNoTracking().SingleAsync()).NextReadingTimeStamp);
-
-        // This window ends at now-25 and is due at now-10, which has already passed, so it runs.
-        var due = now.AddMinutes(-40);
-        await ResetTaskAsync(tasks, new FaultDetectionTask { CreatedAt = now, LastUpdatedAt = now, LastProcessedAt = now, NextReadingTimeStamp = due, Status = FaultDetectionTaskStatus.Pending });
-        await (Task)doWork.Invoke(service, [CancellationToken.None])!;
-        var task = await tasks.Get().AsNoTracking().SingleAsync();
-        // Advances by one 15-minute window, from now-40 to now-25.
-        Assert.Equal(due.AddMinutes(15), task.NextReadingTimeStamp);
-        Assert.Equal(FaultDetectionTaskStatus.Pending, task.Status);
-    }
-
-    /// <summary>
-    /// The test host sets BackgroundServiceConfigurations, CondensateEscapeConfigurations and
-    /// FaultDetectionConfigurations IsDisabled: their hosted services are not started.
-    /// </summary>
-    [Fact]
-    public void Disabled_background_services_are_not_hosted()
-    {
-        // Resolves every registered IHostedService and compares only their types.
-        var hosted = _factory.Services.GetServices<IHostedService>().Select(x => x.GetType()).ToList();
-
-        Assert.DoesNotContain(typeof(CDSLoginReminderService), hosted);
-        Assert.DoesNotContain(typeof(DailyHIPFiscalMeteringReportsNotificationBackgroundService), hosted);
-        Assert.DoesNotContain(typeof(CondensateEscapeBackgroundService), hosted);
-        Assert.DoesNotContain(typeof(FaultDetectionBackgroundService), hosted);
-        // This positive check keeps the DoesNotContain assertions from passing on an empty or
-        // failed resolution.
-        Assert.Contains(typeof(MigrationBackgroundService), hosted);
-    }
-
-    /// <summary>
-    /// A saved DailyHIPProduction is published to the service's exchange by
-    /// ObjectUpdatedPublishingHandler, and rolls up into the day's DailyHIPFieldD and the month's
-    /// MonthlyHIPFieldMY.
-    /// </summary>
-    [Fact]
-    public async Task Daily_HIP_production_is_published_and_rolls_up_into_field_D_and_MY()
-    {
-        await MigrateAsync();
-        var client = _factory.CreateClient();
-        // 16:00 UTC on 1 to 20 May, depending on the random offset.
-        var date = new DateTimeOffset(CDSFactory.NewYear(), 5, 1, 16, 0, 0, TimeSpan.Zero).AddDays(Random.Shared.Next(0, 20));
-        // RunContinuationsAsynchronously stops the awaiting test from resuming inline inside the
-        // queue client's callback when TrySetResult is called.
-        var received = new TaskCompletionSource<DailyHIPProduction>(TaskCreationOptions.RunContinuationsAsynchronously);
-        var queue = _factory.Services.GetRequiredService<IMessageQueueClient<DailyHIPProduction>>();
-        // The subscription is made before the post so the publish cannot be missed. Its GUID "N"
-        // suffix gives each run its own exclusive name.
-        await queue.SubscribeExclusiveAsync("cds-tests-" + Guid.NewGuid().ToString("N"), (message, _, _) =>
-        {
-            // Other productions may arrive on the same subscription, so only the one with this
-            // test's date completes the source. TrySetResult ignores any later duplicate.
-            if (message.Date == date)
-            {
-                received.TrySetResult(message);
-            }
-            return Task.CompletedTask;
-        }, "CentralizedDatabaseSystem", nameof(DailyHIPProduction));
-
-        var created = await client.PostAsync(Base + "odata/DailyHIPProduction", JsonContent.Create(new { Date = date, FuelGas = 1.5m, HPVent = 0.5m }));
-        Assert.Equal(HttpStatusCode.Created, created.StatusCode);
-
-        // WaitAsync throws TimeoutException if nothing matching arrives within 20 seconds.
-        var published = await received.Task.WaitAsync(TimeSpan.FromSeconds(20));
-        Assert.Equal(1.5m, published.FuelGas);
-        // The offset is zero, so the literal Z in the format matches the stored instant.
-        var fieldD = await client.GetStringAsync(Base + $"odata/DailyHIPFieldD?$filter=Date eq {date:yyyy-MM-ddTHH:mm:ssZ}");
-        Assert.Equal(1, JsonDocument.Parse(fieldD).RootElement.GetProperty("value").GetArrayLength());
-        // DailyHIPFieldDHandler keeps the month's row, dated on the local first of May.
-        var month = new DateTimeOffset(date.Year, 4, 30, 16, 0, 0, TimeSpan.Zero);
-        var fieldMY = await client.GetStringAsync(Base + $"odata/MonthlyHIPFieldMY?$filter=Date eq {month:yyyy-MM-ddTHH:mm:ssZ}");
-        // Exactly one monthly row is expected, so a second row for the same month would fail the
-        // test.
-        Assert.Equal(1, JsonDocument.Parse(fieldMY).RootElement.GetProperty("value").GetArrayLength());
-    }
-
-    private async Task MigrateAsync()
-    {
-        await _factory.Services.CreateScope().ServiceProvider.GetRequiredService<IMigrationManager>().MigrateAsync();
-    }
-
-    /// <summary>
-    /// Rows are read without tracking and each is deleted before the single insert, so later
-    /// SingleAsync calls find exactly this task.
-    /// </summary>
-    private static async Task ResetTaskAsync<T>(IGenericService<T> tasks, T task) where T : class
-    {
-        foreach (var old in await tasks.Get().AsNoTracking().ToListAsync())
-        {
-            await tasks.DeleteAsync(old);
-        }
-        await tasks.InsertAsync(task);
-    }
-
-    private static async Task PostSectionActionAsync(HttpClient client, string action, string date)
-    {
-        // Both section actions target the CondensateExportDailyTotals section of the report for
-        // the given date.
-        using var request = new HttpRequestMessage(HttpMethod.Post, Base + $"api/DailyHIPFiscalMeteringReport/{action}?reportdate={date}&section=CondensateExportDailyTotals");
-        request.Headers.Add("uniqueName", "operator");
-        var response = await client.SendAsync(request);
-        Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
-    }
-
-    private static async Task<JsonElement> GetLatestAsync(HttpClient client, string date)
-    {
-        var body = await client.GetStringAsync(Base + $"odata/DailyHIPFiscalMeteringReport?$filter=Date eq {date} and IsLatest eq true");
-        // Reads the first row whose IsLatest is true; indexing [0] throws if the filter matches
-        // nothing.
-        return JsonDocument.Parse(body).RootElement.GetProperty("value")[0];
+    }
+
+    /// <summary>
+    /// The extracted row is still there once, superseded but otherwise as it was first read.
+    /// </summary>
+    private static async Task AssertExtractedRowKeptAsync(HttpClient client, string date, JsonElement extracted)
+    {
+        var kept = Assert.Single(await GetRevisionsAsync(client, date), x => x.GetProperty("Revision").GetInt32() == 0);
+        Assert.Equal(extracted.GetProperty("Id").GetInt64(), kept.GetProperty("Id").GetInt64());
+        Assert.Equal(extracted.GetProperty("Status").GetString(), kept.GetProperty("Status").GetString());
+        Assert.False(kept.GetProperty("IsLatest").GetBoolean());
+        AssertDailyTotal(kept, 60m, 40m, 100m);
+    }
+
+    private static void AssertDailyTotal(JsonElement report, decimal stream1, decimal stream2, decimal station)
+    {
+        var total = DailyTotal(report);
+        Assert.Equal(stream1, total.GetProperty("MassStream1").GetDecimal());
+        Assert.Equal(stream2, total.GetProperty("MassStream2").GetDecimal());
+        Assert.Equal(station, total.GetProperty("MassStation").GetDecimal());
     }
 
     /// <summary>
